Pressing Enter again in a grid input while the page is still handling the previous Enter starts that handling a second time, so a slow save or row move can run twice. Pages should be able to ask an input to ignore further Enter presses until the current handling has finished. Inputs that do not ask for this must behave exactly as they do now.

The key handler compares the key name with "Enter" and, on a match, calls OnEnterPressed.InvokeAsync() and drops the task it gets back. Nothing records that a callback is still in progress, so each Enter raises the event again whatever the previous one is doing. For a callback that finishes at once this is harmless. For one that awaits a server call, a held key or an impatient second press starts the same work again, and every page has to defend itself separately. The input is the natural place to solve this, since every Enter passes through it and it can tell when the callback's task completes.

I make this an opt-in parameter, IgnoreEnterWhileRunning, which is false unless set. The program already opens GridInput<double?> in a cell edit template, and some page may depend on every press getting through, so the default path keeps the same unawaited call. Always awaiting the callback in the key handler would be the other obvious route, but that alone would not stop a second press, and it could change what the calling script receives. I prefer to leave that contract alone and put the waiting in a private method used only when the option is on.

Take a callback that needs 500 ms, with Enter pressed at 0 ms, 100 ms and 700 ms. Today the callback starts three times, and the second start overlaps the first. With the option on, the first press sets _enterRunning and starts the callback, the press at 100 ms finds the flag set and returns, and the press at 700 ms starts it again because the flag is cleared by then. With the option off, all three still start it. A key name such as "Tab" does nothing in either mode, because the comparison comes first.

The flag is cleared in a finally block, so a callback that fails does not leave the input deaf to Enter. The failure itself ends up in a task nobody reads, as an asynchronous failure does today; the one difference in the new mode is that an exception thrown synchronously by a non-async callback also lands there instead of leaving the handler directly. A callback that never completes keeps the input blocked, which is what the option literally promises. Skipped presses are discarded and not queued, because replaying them later would bring back the duplicate work. The flag belongs to one input, so another cell's input is not held back. I use a plain bool without a lock, since calls from script probably arrive one at a time on the component's dispatcher.

A test should hold the callback open with a TaskCompletionSource, send "Enter" twice and expect one call with the option on and two with it off. It should then complete the source, send "Enter" again and expect a further call. A second case should let the callback fail and check that the next press is still accepted.

@@ -24,6 +24,13 @@
     public EventCallback OnEnterPressed { get; set; }
 
     /// <summary>
+    /// When true, an Enter press is ignored while the OnEnterPressed callback of an earlier press
+    /// is still running. The default, false, raises the callback for every press.
+    /// </summary>
+    [Parameter]
+    public bool IgnoreEnterWhileRunning { get; set; }
+
+    /// <summary>
     /// JSInvokable lets script code call this method through the DotNetObjectReference created in
     /// OnAfterRenderAsync.
     /// </summary>
@@ -33,7 +40,39 @@
         // The comparison is exact and case-sensitive, so every other key name is ignored.
         if (Key == "Enter")
         {
-            OnEnterPressed.InvokeAsync();
+            if (IgnoreEnterWhileRunning)
+            {
+                RaiseEnterIfIdleAsync();
+            }
+            else
+            {
+                OnEnterPressed.InvokeAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a callback started by RaiseEnterIfIdleAsync has not finished yet.
+    /// </summary>
+    private bool _enterRunning;
+
+    private async Task RaiseEnterIfIdleAsync()
+    {
+        // Presses that arrive in the meantime are dropped, not queued.
+        if (_enterRunning)
+        {
+            return;
+        }
+
+        _enterRunning = true;
+        try
+        {
+            await OnEnterPressed.InvokeAsync();
+        }
+        finally
+        {
+            // Cleared on failure too, so the input keeps reacting to Enter.
+            _enterRunning = false;
         }
     }
 
